In the teleport spell, the rule for which loose collectibles get moved is harder to read and extend than it should be. The fruit, gem and rock settings are passed under second names into a method of the same component, and the scan then repeats the same collecting step for each kind. Supporting another kind means touching every one of those spots. The rule should be stated once, directly in terms of the spell's own settings. Behaviour must not change: the same objects are picked, and the scan is still skipped when all three settings are off.

OnTakeAction calls TeleportOtherObjects with teleportFruits, teleportGems and teleportRocks, and the method receives them as fruits, gems and rocks. Both live on the same component, so the parameters carry no information the method could not read for itself. They only give each setting a second name, which a reader has to map back before the early return or the later checks make sense.

The second half of the awkwardness sits in the scan. Once an object has survived the earlier checks, three if blocks follow, one per kind. Each pairs a flag with a test on CollectibleType, and each has the identical body: add the component to collectibles, then continue. Only the conditions differ, so what is really one yes-or-no question is spread over three copies of the same action. A fourth kind would need a parameter, an argument, a term in the early return and another copy of that body.

I want the question to have one home: a small private method that takes a CollectibleType and answers whether this spell moves it. The scan then asks once and adds once. The method reads the three settings directly, so TeleportOtherObjects no longer needs parameters and its early return can test the settings by their own names. Passing the flags on into the new method would keep the renaming alive and lengthen the chain, and folding everything into one long condition inside the loop would remove the repeated body but bury the rule in an already deeply indented spot.

The shape of the answer matters. It is tempting to test the fruit range first and return teleportFruits straight away, but that is only equivalent if Gem and Rock lie outside the span from RedFruit to VioletFruit. They probably do, yet the present code does not depend on it: when the fruit check fails, it still goes on to the gem and rock checks. Joining three flag-and-type pairs with a logical or keeps that property exactly, whatever the enum order is. The fruit test does rely on the fruit types being contiguous, so the remark saying so moves along with the comparison to the new method.

Take a spell with teleportGems on and the other two off. For a Gem, the present code fails the fruit check because fruits is false, passes the gem check, adds the component and continues. Under the new method the fruit pair is false, the gem pair is true, and the scan adds the component. For a RedFruit with the same settings, all three present checks fail and nothing is added; in the new form the type is recognised as a fruit, but teleportFruits is false and the other pairs do not match, so the answer is false as well.

The continue statements can go safely. The rock block is the last thing in the loop body, so after a single add there is nothing left to skip. An object that matches can still be added only once per pass, and collectibles receives the same components in the same order. With all three settings off, the method returns before doing any work, just as it does now.

One small difference is when the settings are read. Today they are copied at the call; afterwards they are consulted for each object during the scan. That would matter only if something changed them while the scan is running, and nothing in the checks I am touching does so. TeleportOtherObjects has no access modifier and is therefore private, so no other class can depend on its parameters. The settings keep their names, and test code that adds TeleportSpellComponent to a prefab has nothing to adjust.

Tests should pin down the selection itself. Each setting switched on alone should move its own kind and leave the other two in place, and for fruit both ends of the range, RedFruit and VioletFruit, deserve a case because the comparison is inclusive. One case with two settings on would guard the way the pairs are combined, and one with everything off should confirm that no collectible moves.

@@ -139,14 +139,14 @@
 
         // Collectibles come from a fresh overlap at the spell position when the action is taken,
         // unlike characters, which were gathered in OnStart.
-        TeleportOtherObjects(teleportFruits, teleportGems, teleportRocks);
+        TeleportOtherObjects();
 
         ObjectUtils.Destroy(gameObject);
     }
 
-    void TeleportOtherObjects(bool fruits, bool gems, bool rocks)
-    {
-        if (!fruits && !gems && !rocks)
+    void TeleportOtherObjects()
+    {
+        if (!teleportFruits && !teleportGems && !teleportRocks)
         {
             return;
         }
@@ -176,22 +176,9 @@
                     continue;
                 }
 
-                // Relies on the fruit types forming a contiguous range in the enum from RedFruit
-                // to VioletFruit.
-                if (fruits && collectibleObjectComponent.CollectibleObject.CollectibleType >= CollectibleType.RedFruit && collectibleObjectComponent.CollectibleObject.CollectibleType <= CollectibleType.VioletFruit)
+                if (IsTeleportedType(collectibleObjectComponent.CollectibleObject.CollectibleType))
                 {
                     collectibles.Add(collectibleObjectComponent);
-                    continue;
-                }
-                if (gems && collectibleObjectComponent.CollectibleObject.CollectibleType == CollectibleType.Gem)
-                {
-                    collectibles.Add(collectibleObjectComponent);
-                    continue;
-                }
-                if (rocks && collectibleObjectComponent.CollectibleObject.CollectibleType == CollectibleType.Rock)
-                {
-                    collectibles.Add(collectibleObjectComponent);
-                    continue;
                 }
             }
         }
@@ -221,6 +208,19 @@
             // Teleport him
             collectible.CollectibleObject.Rigidbody.position = pos;
         }
+    }
+
+    /// <summary>
+    /// True when the spell's settings ask for collectibles of this type to be moved. Relies on the
+    /// fruit types forming a contiguous range in the enum from RedFruit to VioletFruit.
+    /// </summary>
+    bool IsTeleportedType(CollectibleType type)
+    {
+        var isFruit = type >= CollectibleType.RedFruit && type <= CollectibleType.VioletFruit;
+
+        return (teleportFruits && isFruit)
+            || (teleportGems && type == CollectibleType.Gem)
+            || (teleportRocks && type == CollectibleType.Rock);
     }
 
     /// <summary>
